Once the report settings have been saved, there is no way back to the shipped defaults. The saved custom file wins on every later load, and the class only lets callers write that file. Someone who has changed the screen options and regrets it has to find the custom file on disk and delete it by hand.

Callers should be able to discard the saved settings and get the defaults back at once, without a restart, and to ask whether custom settings are saved at all. A restore that fails must leave the saved settings alone. The class remarks, which claim the default file gets copied, should describe what really happens.

The settings live in two files under ConfigRootPath, one for the defaults and one for the custom values. Load checks whether the custom file exists and reads it if so; otherwise it falls to LoadDefault, which reads the default file into m_instance. Save always writes to FILE_NAME, the custom file. So the first Save is a one-way step: from then on the existence check succeeds, and the default branch is never taken again while that file is there.

Take a default file where Slave is true. A user turns Slave off and Save is called, so the custom file now holds false. In the present code every later Load finds that file and yields false, and no public call changes that. A caller could set Slave back to true and save again, but that only works if it knows every default value, and it still leaves a custom file that shadows the default one. With the new RestoreDefaults, the custom file is deleted and m_instance becomes the object read from the default file, so Slave is true straight away and also after the next start.

I considered writing the default values over the custom file instead of deleting it. That would look right today, but it freezes a copy: if a later release ships different defaults, this installation would keep the old ones. Deleting the file brings back the state of an installation that has never saved, which is what restoring defaults ought to mean. It also fits how Load already decides between the two files, so no marker or extra setting has to be stored and the format of both files stays as it is.

The order of the steps matters. If I deleted first and the default file then turned out to be missing or damaged, the user would have lost the custom settings and gained nothing. If I assigned m_instance first and the delete then failed, say because the file is read-only, memory would show defaults while the disk still held the custom values. So I read the defaults into a local, delete, and assign last. An exception from either of the first two steps reaches the caller, with the file and m_instance untouched.

LoadDefault gets in the way of that order, because it assigns m_instance itself. I make it return the loaded object and let Load do the assignment. It is private, and Load ends up with the same object in the same field as before. The path of the default file is then still used in a single method, rather than being repeated in RestoreDefaults.

A settings screen will probably want to offer the restore only when there is something to discard, so I add IsCustomized, which reports whether the custom file exists. Load uses the same property, so the answer given to callers and the choice made when loading cannot drift apart. It says that a custom file is saved, not that its values differ from the defaults: saving unchanged settings makes it true as well. Calling RestoreDefaults with no custom file is harmless, since File.Delete does not complain about a missing file, and the directory has to exist for the default file to have been read.

One consequence has to be spelled out for callers. BC4x0SettingsControl takes Instance.ScreenOptions into its own field and later calls Instance.Save(). After a restore that field would still point at the old options, so changes made through it would not be part of what Save writes. Nothing calls the new method yet, so today's behaviour is unaffected, but a screen that offers it must read ScreenOptions again, and the method's remarks say so. The class remarks also need correcting: they say the default file is copied when the custom one is missing, whereas Load only reads it.

A test should write a default file with Slave true, set it to false, save, and check that IsCustomized is true. After RestoreDefaults it should find IsCustomized false, Instance.ScreenOptions.Slave true and the default file still in place. A second case should remove the default file before restoring and check that the call throws while the custom file and the false value survive. A third can restore with nothing saved and expect no exception.

@@ -16,8 +16,9 @@
     /// Represents all the configuration parameters related to Report TorsaZo BC4x0 Settings of the system.
     /// </summary>
     /// <remarks>
-    /// This is the default file. The file loaded will be the custom in ConfigRootPath, but if that file doesn't exist
-    /// the default file will be copied.
+    /// The default and the custom settings are kept in separate files in ConfigRootPath. The custom file is loaded
+    /// if it exists; if it doesn't, the default file is read directly, without being copied.
+    /// The custom file is written by Save and removed by RestoreDefaults.
     /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -67,6 +68,18 @@
             Path.Combine(TorsaZoConfiguration.ConfigRootPath, "CustomReportBC4x0Settings.cfg");
 
         /// <summary>
+        /// Gets a value indicating whether there are saved custom settings, which are loaded instead of the default ones.
+        /// </summary>
+        [XmlIgnore]
+        public static bool IsCustomized
+        {
+            get
+            {
+                return File.Exists(FILE_NAME);
+            }
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         [XmlIgnore]
@@ -92,21 +105,36 @@
             this.SaveAs(FILE_NAME);
         }
 
+        /// <summary>
+        /// Discards the saved custom settings and goes back to the default ones.
+        /// </summary>
+        /// <remarks>
+        /// Instance is replaced, so whoever keeps a reference to its ScreenOptions has to read them again.
+        /// If the default file can't be read or the custom file can't be deleted, the custom settings are kept.
+        /// </remarks>
+        public static void RestoreDefaults()
+        {
+            // The instance is replaced last, so that a failure leaves everything as it was.
+            ReportBC4x0Settings defaults = LoadDefault();
+            File.Delete(FILE_NAME);
+            m_instance = defaults;
+        }
+
         private static void Load()
         {
-            if (File.Exists(FILE_NAME))
+            if (IsCustomized)
             {
                 m_instance = LoadFromFile(FILE_NAME);
             }
             else
             {
-                LoadDefault();
+                m_instance = LoadDefault();
             }
         }
 
-        private static void LoadDefault()
+        private static ReportBC4x0Settings LoadDefault()
         {
-            m_instance = LoadFromFile(FILE_NAME_DEFAULT);
+            return LoadFromFile(FILE_NAME_DEFAULT);
         }
 
         private static ReportBC4x0Settings LoadFromFile(string fileName)
